The sink compliance tests only ever see a failing EDID when a check is called directly on TestEngine. The EDIDEngine calls and the test panel are exercised with passing and skipped checks alone, so either could lose a failure, or report it at the wrong step, and every test would still pass. Reporting a bad sink is what both are for. Please have the API tests cover the same passing, failing and skipped EDIDs as the direct checks, and have the panel tests cover a board whose EDID fails. Keep everything asserted today.

A compliance check has three possible outcomes, and the one that matters most to someone testing a sink is FAIL. Three routes lead to a check here: a direct call on TestEngine, a call through EDIDEngine, and the OK button of TestSetupPanel. I compare what each route's test can notice, and only the first has an argument for a failing step.

On the direct route the theory takes its rows from Cases, with an expected result and a failingStep for each. It calls Declare, builds the EDID, invokes the method by name and looks at the first step that is not PASS. That is a good test, but the invocation sits in the middle of the body, so nothing else can use the rows or the judgement.

On the API route EngineApiRunsTheEightTests makes eight calls against one sink state and expects HF2-10 and HF2-53 to pass and the other six to be skipped. No call there ever has a failure to report. If one of the EDIDEngine methods dropped failing steps from its list, or turned FAIL into something else, that assertion would have no way to notice.

The panel test has the same blind spot. It writes one EDID to the board, expects the HF2-10 row to read PASS and the HF2-41 row to read SKIPPED, then clicks row 0 and requires all six step rows to say PASS. Whether the grid can show FAIL, and whether the details name the step responsible, is untested.

For the API I could write a handful of new failing EDIDs next to the existing fact. I prefer to reuse the rows the direct theory already has, because the claim I want to pin is precisely that the two routes agree. Separate EDIDs would let the expectations drift apart, and a row added to Cases later for one of these checks would reach only the direct route.

So the body of the theory becomes CheckSink, which takes the expectations and a run delegate. It still declares the CDF fields and sets Edid.MainBlockBytes before anything is called, and the judgement of the steps stays as it is. TestChecksTheSinkEdid passes a delegate with the same reflection call as today; the new theory passes one that goes through EDIDEngine. An API row is therefore held to exactly the result and step name its direct twin is held to.

The rows name TestEngine methods, and the EDIDEngine methods have different names, so something has to pair them. I do not want to derive one name from the other with string work: Sink_HF2_39_EDID_3D_and_MultiStream_Audio_Data_Block does not even follow the prefix of its neighbours. A plain table, ApiCalls, with a lambda for each method is checked by the compiler on the EDIDEngine side and is easy to read.

I make the table an array of pairs and not a dictionary, since EngineApiRunsTheEightTests compares its results in a fixed order and a dictionary promises none. With the array in that order the fact can run over ApiCalls and keep its expected strings as they are, and the eight calls are written down once. ApiCases then keeps only the rows whose first element is a key in the table. Rows for checks that EDIDEngine has no entry for in the table stay with the direct theory.

Order of set-up needs care on the API route. The present fact sets Declare and the EDID before InitializeTestEngine(true), and its comment says so. I create the engine before CheckSink and call InitializeTestEngine inside the delegate, so initialisation still sees the finished sink state. The comment that says Declare must run before the engine is built has to be reworded, because here the object exists earlier; what really matters is that the check runs afterwards.

For the panel, the quantity to vary is the rate byte of the HF-VSDB. It is fixed at 120 today, and the panel reports that as 600 MHz, which puts one unit at 5 MHz. With 68 the value is 340 MHz, which is not above 340, so the step "Max_TMDS_Character_Rate above 340 MHz" should fail. It sits right on the limit, so a panel route that mistook "above" for "at least" would show up too.

Under the present lines a rate of 68 never reaches the board at all, and the row assertion spells out PASS. With the new lines PanelOkOnBoard takes the rate and the word expected in the HF2-10 row: 120 goes with PASS and 68 with FAIL. HF2-41 must still read SKIPPED in both runs, which also shows that a failure does not stop the next checked test from being listed.

I considered a theory over the two rates, but the assertions on the steps differ: the passing board needs six rows, all PASS, and the 600 MHz text, while the failing one needs its first row that is not PASS to be FAIL and to begin with the step name. Branching inside one test would blur that. Two facts on a shared helper keep the existing checks word for word in strength, and PanelOkRunsCheckedTestsOnTheBoardEdid keeps its name.

The helper shows its form in a using block, and the facts assert after it returns. Handing back DataGridViewRow objects from a disposed grid would be asking for trouble, so it returns the two cell values of each row as strings. The existing assertions already treat cell 0 as a string and compare cell 1 with one, so the casts ask nothing new of the panel.

I leave the number of steps and the measured value open for the failing board. Whether a check carries on after a failed step, and how it words the measurement then, is probably the same as in the passing case, but these tests give me no evidence of it. The blanked static EDID matters here as well: a panel that read the 1024 zero bytes instead of the board would probably fail too, but most likely at an earlier step, and naming the rate step tells the two apart.

@@ -3,8 +3,9 @@
  * assembled by TestEdids from hand-made CEA data blocks. Each check reads the EDID and the CDF
  * declarations from static state, Edid.MainBlockBytes and the HDMI14/HDMI20 CDF field classes. For
  * that reason every test first calls Declare and then sets the EDID, in that order, before it runs
- * anything. The panel test instead writes the EDID to a simulated board and blanks the static
- * copy, so the panel must read it back.
+ * anything. The panel tests instead write the EDID to a simulated board and blank the static
+ * copy, so the panel must read it back. Passing, failing and skipped checks are followed on each
+ * route: TestEngine called directly, the EDIDEngine API, and the panel's result grids.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
         /// The Y420 capability-map block that the HF2-35 and HF2-32 cases put after a Vdb(97).
         /// </summary>
         private static readonly byte[] Y420AllSvds = { 0xE1, 0x0F };
+        /// <summary>
+        /// The EDIDEngine call for each HDMI 2.0 check, keyed by the TestEngine method that Cases
+        /// names, in the order in which EngineApiRunsTheEightTests expects the results.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<EDIDEngine, List<TestReturnValue>>>[] ApiCalls =
+        {
+            ApiCall("Sink_EDID_HF2_10_6G_HF_VSDB_Test", engine => engine.HDMI20_Sink_EDID_6G_HF_VSDB_Test()),
+            ApiCall("Sink_EDID_HF2_53_VSDB_Requirement_Test", engine => engine.HDMI20_Sink_EDID_HF_VSDB_Requirement_Test()),
+            ApiCall("Sink_EDID_HF_26_Video_Format_Declaration_Test", engine => engine.HDMI20_Sink_EDID_Video_Format_Declaration_Test()),
+            ApiCall("Sink_EDID_HF2_41_Independent_View_HF_VSDB", engine => engine.HDMI20_Sink_EDID_Independent_View_HF_VSDB()),
+            ApiCall("Sink_EDID_HF2_35_YCbCr420_Deep_Color_HF_VSDB", engine => engine.HDMI20_Sink_EDID_YCbCr420_Deep_Color_HF_VSDB()),
+            ApiCall("Sink_HF2_39_EDID_3D_and_MultiStream_Audio_Data_Block", engine => engine.HDMI20_Sink_EDID_3D_and_MultiStream_Audio_Data_Block()),
+            ApiCall("Sink_EDID_HF2_32_YCbCr420_BT_2020_Data_Block_Test", engine => engine.HDMI20_Sink_EDID_YCbCr420_BT_2020_Data_Block_Test()),
+            ApiCall("Sink_EDID_HF2_31_YCbCr420_Data_Block_Test", engine => engine.HDMI20_Sink_EDID_YCbCr420_Data_Block_Test()),
+        };
+
+        /// <summary>Pairs a TestEngine method name with the EDIDEngine call for the same check.</summary>
+        private static KeyValuePair<string, Func<EDIDEngine, List<TestReturnValue>>> ApiCall(string test, Func<EDIDEngine, List<TestReturnValue>> call)
+        {
+            return new KeyValuePair<string, Func<EDIDEngine, List<TestReturnValue>>>(test, call);
+        }
+
+        /// <summary>The rows of Cases whose check has an entry in ApiCalls.</summary>
+        public static IEnumerable<object[]> ApiCases()
+        {
+            return Cases().Where(row => ApiCalls.Any(api => api.Key == (string)row[0]));
+        }
 
         /// <summary>
         /// Builds an 8-byte HF-VSDB whose first four bytes are fixed and whose last four are the
@@ -168,8 +196,37 @@
         [MemberData(nameof(Cases))]
         public void TestChecksTheSinkEdid(string test, string[] cdf, byte[][] blocks, TestResult result, string failingStep, int patchAt, byte[] patch)
         {
-            // Must run before the engine is built and called, because every check reads the CDF
-            // fields.
+            // The method is looked up by name, so a misspelt case name gives a null from GetMethod
+            // and a NullReferenceException instead of an assertion failure.
+            CheckSink(cdf, blocks, result, failingStep, patchAt, patch,
+                () => (List<TestReturnValue>)typeof(TestEngine).GetMethod(test).Invoke(new TestEngine(null, true), null));
+        }
+
+        /// <summary>
+        /// The same rows through EDIDEngine, off-line: a failure or a skip must come out of the API
+        /// with the result and the step that the direct call gives.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ApiCases))]
+        public void EngineApiGivesTheSameOutcome(string test, string[] cdf, byte[][] blocks, TestResult result, string failingStep, int patchAt, byte[] patch)
+        {
+            EDIDEngine engine = EngineApiTests.NewEngine();
+            CheckSink(cdf, blocks, result, failingStep, patchAt, patch, () =>
+            {
+                // Initialised only here, when the CDF fields and the EDID are already set.
+                Assert.True(engine.InitializeTestEngine(true));
+                return ApiCalls.Single(api => api.Key == test).Value(engine);
+            });
+        }
+
+        /// <summary>
+        /// Sets the CDF fields and the EDID of one row, calls run for the steps of its check, and
+        /// compares the first step that is not PASS with the expected result and step name.
+        /// </summary>
+        private static void CheckSink(string[] cdf, byte[][] blocks, TestResult result, string failingStep, int patchAt, byte[] patch,
+            Func<List<TestReturnValue>> run)
+        {
+            // Must happen before run is called, because every check reads the CDF fields.
             Declare(cdf);
             byte[] edid = TestEdids.Build(blocks);
             // Both checksums are recomputed after a patch, at offsets 0 and 128 for the base and
@@ -182,9 +239,7 @@
             }
             Edid.MainBlockBytes = edid;
 
-            // The method is looked up by name, so a misspelt case name gives a null from GetMethod
-            // and a NullReferenceException instead of an assertion failure.
-            List<TestReturnValue> steps = (List<TestReturnValue>)typeof(TestEngine).GetMethod(test).Invoke(new TestEngine(null, true), null);
+            List<TestReturnValue> steps = run();
 
             Assert.NotEmpty(steps);
             // The first step that is not PASS decides the case; when none exists the overall
@@ -207,16 +262,9 @@
             // theory above.
             Assert.True(engine.InitializeTestEngine(true));
 
-            Func<List<TestReturnValue>>[] calls =
-            {
-                engine.HDMI20_Sink_EDID_6G_HF_VSDB_Test, engine.HDMI20_Sink_EDID_HF_VSDB_Requirement_Test,
-                engine.HDMI20_Sink_EDID_Video_Format_Declaration_Test, engine.HDMI20_Sink_EDID_Independent_View_HF_VSDB,
-                engine.HDMI20_Sink_EDID_YCbCr420_Deep_Color_HF_VSDB, engine.HDMI20_Sink_EDID_3D_and_MultiStream_Audio_Data_Block,
-                engine.HDMI20_Sink_EDID_YCbCr420_BT_2020_Data_Block_Test, engine.HDMI20_Sink_EDID_YCbCr420_Data_Block_Test,
-            };
             // Distinct folds steps that share the same TestName:Result into one entry, so a check
             // whose steps mix results yields a comma-joined string and fails the assertion.
-            string[] results = calls.Select(call => string.Join(",", call().Select(s => s.TestName + ":" + s.Result).Distinct())).ToArray();
+            string[] results = ApiCalls.Select(api => string.Join(",", api.Value(engine).Select(s => s.TestName + ":" + s.Result).Distinct())).ToArray();
             // Only the two checks whose CDF fields were declared pass; the other six skip.
             Assert.Equal(new[] { "HF2-10:PASS", "HF2-53:PASS", "HF2-26:SKIPPED", "HF2-41:SKIPPED", "HF2-35:SKIPPED", "HF2-39:SKIPPED",
                 "HF2-32:SKIPPED", "HF2-31:SKIPPED" }, results);
@@ -224,10 +272,11 @@
 
         /// <summary>
         /// With a board attached, OK copies the CDF boxes into the CDF fields, runs the checked
-        /// HDMI 2.0 tests on the EDID read from the board, lists them, and a row click shows its steps.
-        /// </summary>
-        [Fact]
-        public void PanelOkRunsCheckedTestsOnTheBoardEdid()
+        /// HDMI 2.0 tests on the EDID read from the board, and lists them. The EDID's HF-VSDB has
+        /// the given rate, and hf210 is the result the HF2-10 row must show. Returns the text and
+        /// the result of each step that a click on that row brings up.
+        /// </summary>
+        private static List<string[]> PanelOkOnBoard(byte rate, string hf210)
         {
             // Resets the board and attaches a simulated USB device so that EdidControl has
             // something to write to.
@@ -237,7 +286,7 @@
             // set them.
             Declare();
             EdidControl control = new EdidControl(null, null);
-            Edid.MainBlockBytes = TestEdids.Build(Vdb(16, 76), TestEdids.DefaultDataBlocks[3], HfVsdb(1, 120, 0x80, 0));
+            Edid.MainBlockBytes = TestEdids.Build(Vdb(16, 76), TestEdids.DefaultDataBlocks[3], HfVsdb(1, rate, 0x80, 0));
             Assert.True(control.WriteIntoEDID());
             // Overwrites the static EDID with 1024 zero bytes, so a PASS can only come from the
             // EDID read back from the board.
@@ -274,19 +323,45 @@
                 List<string> rows = results.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                     .Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToList();
                 // HF2-41 skips because its INDEPVIEW box was left unchecked.
-                Assert.Equal(new[] { find("chkBox_Test_HF2_10").Text + "|PASS", find("chkBox_Test_HF2_41").Text + "|SKIPPED" }, rows);
+                Assert.Equal(new[] { find("chkBox_Test_HF2_10").Text + "|" + hf210, find("chkBox_Test_HF2_41").Text + "|SKIPPED" }, rows);
 
                 // A click on row 0, the HF2-10 row, fills the details grid with that test's steps.
                 typeof(TestSetupPanel).GetMethod("dgvTestResults_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(panel, new object[] { null, new DataGridViewCellEventArgs(0, 0) });
                 DataGridView details = (DataGridView)find("dgvResultsDetails");
-                List<DataGridViewRow> steps = details.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
-                Assert.Equal(6, steps.Count);
-                Assert.All(steps, r => Assert.Equal("PASS", r.Cells[1].Value));
-                // The third step's text begins with the step name, then ": " and the measured
-                // value.
-                Assert.StartsWith("Max_TMDS_Character_Rate above 340 MHz: Max_TMDS_Character_Rate = 600 MHz", (string)steps[2].Cells[0].Value);
+                // Copied out as strings, because the form and its grids are disposed on return.
+                return details.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => new[] { (string)r.Cells[0].Value, (string)r.Cells[1].Value }).ToList();
             }
+        }
+
+        /// <summary>A board EDID that meets HF2-10 is listed as PASS, and so is each of its steps.</summary>
+        [Fact]
+        public void PanelOkRunsCheckedTestsOnTheBoardEdid()
+        {
+            List<string[]> steps = PanelOkOnBoard(120, "PASS");
+
+            Assert.Equal(6, steps.Count);
+            Assert.All(steps, s => Assert.Equal("PASS", s[1]));
+            // The third step's text begins with the step name, then ": " and the measured
+            // value.
+            Assert.StartsWith("Max_TMDS_Character_Rate above 340 MHz: Max_TMDS_Character_Rate = 600 MHz", steps[2][0]);
+        }
+
+        /// <summary>
+        /// A board EDID whose rate is exactly 340 MHz is listed as FAIL, and the details name the
+        /// step that failed.
+        /// </summary>
+        [Fact]
+        public void PanelOkShowsTheFailingStepOfTheBoardEdid()
+        {
+            List<string[]> steps = PanelOkOnBoard(68, "FAIL");
+
+            // The rate step must be the first one that is not PASS; an EDID that was not read back
+            // from the board would not get that far.
+            string[] failing = steps.First(s => s[1] != "PASS");
+            Assert.Equal("FAIL", failing[1]);
+            Assert.StartsWith("Max_TMDS_Character_Rate above 340 MHz", failing[0]);
         }
 
         /// <summary>
